The configuration tests share one folder on disk, but each puts it back only in its own last lines. When an assertion fails earlier, broken files or a QA environment file stay behind, and the missing-files test restores nothing at all, so one failure can spread to unrelated tests. We want the shared files put back after every test, whether it passed or failed. The long tests should each cover one behaviour, without losing any check. Please also cover an environment file that the common file does not name, and corrected values and the common file itself reaching the disk.

The weakness is where the cleanup sits. The test that loads the QA environment deletes its file and calls MagellanStandIn.WriteConfig as its final two statements, and the test that feeds in bad values ends with the same call. An xUnit assertion reports failure by throwing, so any statement after a failing one never runs. The restoration therefore happens only when everything has already gone well, which is when it matters least.

Take a concrete case. The QA test writes a common file whose environment is " qa " and a file called edn.qa.config with the application name "QA app". Suppose the check on ApplicationName fails. Under the present lines, control leaves the method there, the common file still names QA, and edn.qa.config is still in the folder. Any later test that loads without first rewriting the files would get the QA environment, and its failure would point at the wrong place.

With the cleanup moved out of the test body, the same failure ends differently. The assertion throws, xUnit records it, and then it calls Dispose on the test class instance. That removes edn.qa.config and calls WriteConfig, so the next test starts from the shared files. The failing test still fails with its own message, and nothing follows it.

I use IDisposable because xUnit creates a fresh instance of the class for each test and disposes it afterwards, which is exactly the lifetime I need. The alternative is a try/finally in every test. That works too, but it indents every body and relies on the author of the next test remembering it, which is the same weakness as today in a different shape. A shared class fixture would be wrong, because it is disposed once after all the tests and not between them.

The missing-files test deserves attention because it does no restoration today: its last statements are the checks that the environment and profile files exist. Whatever defaults the load wrote are what stays on disk. After the change it is covered like the others, since Dispose does not depend on the test asking for it. I expect no other test to rely on those leftovers, because the tests in this class that overwrite files start by writing the shared ones.

That test also creates an edge case for the cleanup. It deletes the whole folder, so if it fails before the load recreates anything, there is no directory to write into. I do not know whether WriteConfig creates the directory itself, so Dispose calls Directory.CreateDirectory first, which does nothing when the folder exists. File.Delete is equally tolerant of an absent file as long as its directory exists, so the order is folder, then QA file, then shared files. No existence checks are needed.

For Dispose to delete the QA file it must know its path, which today is a local variable inside one test. I promote it to a static field beside Folder. Static fields are initialised in textual order, so QaFile has to come after Folder, since it is built from it. The file name stays edn.qa.config.

With cleanup out of the way, the bad-values test can be split. At present it checks four issues, then overwrites the common file with "<config><timeout>", reuses the same variables for a second load and checks something quite different. If any check in the first half fails, the unreadable-file behaviour is never exercised. As a test of its own it gets its own setup and name, and both results are reported independently.

While separating it I can be stricter about what "replaced by the defaults" means. The present lines check the loaded timeout of 120, the start of the reported message and the timeout on disk. I keep all three and add the environment, the proxy flag and the read size, expecting PROD, False and 50. Those come from the same set of defaults, and an unreadable file should not leave any of them at a plain zero or an unset value.

The bad-values half gains a check of the disk. It already matches the message saying that the invalid timeout is replaced by 120, but a message does not prove the file was corrected. The comment on the loading step says the files are written back, so I read the common file again and expect a timeout of 120 and the accepted connection timeout of 45. The second value matters as much as the first: writing back must not flatten a good value into a default. The missing-files test has a similar gap, because it looks for two of the files but not the common one, so I add that check.

The QA test mixes two subjects as well: which file gets chosen, and what happens to the addresses inside it. I separate them. The first keeps the padded lower-case " qa " and the check on "QA app". The second names QA plainly and keeps the https conversion in memory and on disk, the fallback of the proxy address, and the demand that the missing proxy address is the single issue. Both need the same pair of files, so a small helper writes them and takes the environment text as its only argument.

That helper makes the opposite case cheap, and nothing in the QA test covers it now. If the provider picked up the QA file merely because it was present, the existing checks would still pass, since the common file names QA. With the same two files but PROD in the common file, the environment must be PROD and the application name must not be "QA app". I compare with NotEqual and do not pin the other environment's name, because that belongs to the shared files and not to this behaviour. I also leave open whether the unused file is touched on disk, as I have no basis for promising that.

The expression that turns an issue into rank, colon and message appears twice, once for the list of warnings and once for the single QA issue. I move it onto IssueList as a Texts property, computed on each read so that it always reflects what has been reported. An issue with rank Warning and message "Visible column name is invalid: Colour" still gives "Warning: Visible column name is invalid: Colour", so the exact matches and the count of four keep their meaning.

The opening comment says that tests restore files themselves at the end, which stops being true, so it has to describe the new arrangement. The calls to WriteConfig at the start of tests stay, because the first test to run has no predecessor whose Dispose could have prepared the folder. To confirm the cleanup itself, the useful manual check is to break an assertion in the QA test temporarily and see that edn.qa.config is gone afterwards and that only that one test fails.

@@ -3,9 +3,10 @@
  * a list-backed IConfigIssuesReporter registered on top so the issues are kept for assertions. The
  * tests write or delete files in the configuration folder. They then check the loaded values, each
  * reported issue's rank and text, and what was written back to disk. The tests share one folder
- * and run one at a time, so those that overwrite files restore them with
- * MagellanStandIn.WriteConfig at the end.
+ * and run one at a time. Dispose runs after each of them, passed or failed, and puts the shared
+ * files back, so no test has to clean up after itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The configuration files (022) as the extension's container loads them.
     /// </summary>
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         /// <summary>
         /// Keeps every reported issue instead of showing it or throwing, so warnings and errors
@@ -28,6 +29,12 @@
         private class IssueList : IConfigIssuesReporter
         {
             public readonly List<IConfigIssue> Issues = new List<IConfigIssue>();
+
+            /// <summary>Each issue as "Rank: Message", so a whole line can be matched exactly.</summary>
+            public List<string> Texts
+            {
+                get { return Issues.Select(i => i.Rank + ": " + i.Message).ToList(); }
+            }
 
             public void Report(IList<IConfigIssue> issues)
             {
@@ -39,6 +46,20 @@
         /// The folder that holds the common file; the per-environment files are placed beside it.
         /// </summary>
         private static readonly string Folder = Path.GetDirectoryName(PathRetriever.GetCommonConfigFilePath());
+
+        /// <summary>The QA environment's file, which is not one of the shared files.</summary>
+        private static readonly string QaFile = Path.Combine(Folder, "edn.qa.config");
+
+        /// <summary>
+        /// Puts the shared files back after every test, also after one that failed half-way.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test may have deleted the folder and failed before a load created it again.
+            Directory.CreateDirectory(Folder);
+            File.Delete(QaFile);
+            MagellanStandIn.WriteConfig();
+        }
 
         /// <summary>Loads through the extension's registrations, with the issues kept instead of shown.</summary>
         private static IConfigProvider Load(IssueList issues)
@@ -55,6 +76,19 @@
             return provider;
         }
 
+        /// <summary>
+        /// Writes a complete common file that names the given environment, and a QA file beside it.
+        /// </summary>
+        private static void WriteEnvironmentFiles(string environment)
+        {
+            File.WriteAllText(PathRetriever.GetCommonConfigFilePath(),
+                "<config><environment>" + environment + "</environment><useProxy>False</useProxy><detectProxySettings>False</detectProxySettings>" +
+                "<timeout>120</timeout><connectionTimeout>30</connectionTimeout><seriesPerEViewsRead>50</seriesPerEViewsRead></config>");
+            // The QA file gives an http API address and no proxy address, which the address
+            // checks depend on.
+            File.WriteAllText(QaFile, "<config><magellanApiServiceUrl>http://qa-api.example/service.asmx</magellanApiServiceUrl><applicationName>QA app</applicationName></config>");
+        }
+
         [Fact]
         public void MissingFilesAreWrittenWithDefaults()
         {
@@ -74,6 +108,7 @@
             Assert.Equal(120, provider.CommonConfig.Timeout);
             Assert.Equal("https://magapi.example/service.asmx", provider.EnvironmentConfig.MagellanApiServiceUrl);
             Assert.Contains(TimeSeriesAttribute.ShortLabel, provider.ProfileConfig.VisibleColumns);
+            Assert.True(File.Exists(PathRetriever.GetCommonConfigFilePath()));
             Assert.True(File.Exists(PathRetriever.GetEnvironmentConfigFilePath(null)));
             Assert.True(File.Exists(PathRetriever.GetProfileConfigFilePath()));
         }
@@ -101,9 +136,7 @@
             // Column names are matched without regard to case, so "unit" becomes Unit, and an
             // unknown name is dropped with a warning.
             Assert.Equal(new[] { TimeSeriesAttribute.Unit }, provider.ProfileConfig.VisibleColumns);
-            // Each issue is flattened to "Rank: Message" text so every expected line can be
-            // matched exactly.
-            var messages = issues.Issues.Select(i => i.Rank + ": " + i.Message).ToList();
+            var messages = issues.Texts;
             Assert.Contains("Warning: UseProxy parameter is invalid so default value will be used: False", messages);
             Assert.Contains("Warning: Timeout parameter is invalid so default value will be used: 120", messages);
             Assert.Contains("Info: SeriesPerEViewsRead parameter is not provided so default value will be used: 50", messages);
@@ -112,17 +145,29 @@
             // its own.
             Assert.Equal(4, messages.Count);
 
-            // An unreadable file is reported and replaced by the defaults.
+            // The refused timeout is corrected on disk too, and the accepted one is kept.
+            var written = File.ReadAllText(PathRetriever.GetCommonConfigFilePath());
+            Assert.Contains("<timeout>120</timeout>", written);
+            Assert.Contains("<connectionTimeout>45</connectionTimeout>", written);
+        }
+
+        [Fact]
+        public void AnUnreadableCommonFileIsReportedAndReplacedByDefaults()
+        {
+            MagellanStandIn.WriteConfig();
+            // The file breaks off inside an element, so nothing in it can be used.
             File.WriteAllText(PathRetriever.GetCommonConfigFilePath(), "<config><timeout>");
-            // A fresh list, so only this load's issues are checked.
-            issues = new IssueList();
-            provider = Load(issues);
+
+            var issues = new IssueList();
+            var provider = Load(issues);
+
+            Assert.Equal(ServerEnvironment.PROD, provider.CommonConfig.Environment);
+            Assert.False(provider.CommonConfig.UseProxy);
             Assert.Equal(120, provider.CommonConfig.Timeout);
+            Assert.Equal(50, provider.CommonConfig.SeriesPerEViewsRead);
             Assert.Contains(issues.Issues, i => i.Message.StartsWith("Problem occurred while reading common configuration"));
             // The unreadable file is replaced on disk by one that holds the default timeout.
             Assert.Contains("<timeout>120</timeout>", File.ReadAllText(PathRetriever.GetCommonConfigFilePath()));
-            // Restores the shared files for the tests that follow.
-            MagellanStandIn.WriteConfig();
         }
 
         [Fact]
@@ -131,33 +176,45 @@
             MagellanStandIn.WriteConfig();
             // The environment value is padded with spaces and written in lower case, yet it
             // selects QA.
-            File.WriteAllText(PathRetriever.GetCommonConfigFilePath(),
-                "<config><environment> qa </environment><useProxy>False</useProxy><detectProxySettings>False</detectProxySettings>" +
-                "<timeout>120</timeout><connectionTimeout>30</connectionTimeout><seriesPerEViewsRead>50</seriesPerEViewsRead></config>");
-            // The QA environment's file sits in the same folder under the name edn.qa.config.
-            var qaFile = Path.Combine(Folder, "edn.qa.config");
-            // The QA file gives an http API address and no proxy address, which the assertions
-            // below depend on.
-            File.WriteAllText(qaFile, "<config><magellanApiServiceUrl>http://qa-api.example/service.asmx</magellanApiServiceUrl><applicationName>QA app</applicationName></config>");
+            WriteEnvironmentFiles(" qa ");
 
             var issues = new IssueList();
             var provider = Load(issues);
 
             Assert.Equal(ServerEnvironment.QA, provider.CommonConfig.Environment);
             Assert.Equal("QA app", provider.EnvironmentConfig.ApplicationName);
+        }
+
+        [Fact]
+        public void AnEnvironmentFileThatIsNotNamedIsNotUsed()
+        {
+            MagellanStandIn.WriteConfig();
+            // The QA file lies in the folder, but the common file names the other environment.
+            WriteEnvironmentFiles("PROD");
+
+            var provider = Load(new IssueList());
+
+            Assert.Equal(ServerEnvironment.PROD, provider.CommonConfig.Environment);
+            Assert.NotEqual("QA app", provider.EnvironmentConfig.ApplicationName);
+        }
+
+        [Fact]
+        public void EnvironmentAddressesBecomeHttpsAndBlankOnesGetDefaults()
+        {
+            MagellanStandIn.WriteConfig();
+            WriteEnvironmentFiles("QA");
+
+            var issues = new IssueList();
+            var provider = Load(issues);
+
             // Every http address is turned into https, in the file too.
             Assert.Equal("https://qa-api.example/service.asmx", provider.EnvironmentConfig.MagellanApiServiceUrl);
-            Assert.Contains("https://qa-api.example/service.asmx", File.ReadAllText(qaFile));
+            Assert.Contains("https://qa-api.example/service.asmx", File.ReadAllText(QaFile));
             // A blank address falls back to the default environment's.
             Assert.Equal("https://mag.example/service.asmx", provider.EnvironmentConfig.MagellanProxyServiceUrl);
             // The missing proxy address is the only issue this load reports.
             Assert.Equal("Warning: MagellanProxyServiceUrl parameter is not provided so default value will be used",
-                issues.Issues.Select(i => i.Rank + ": " + i.Message).Single());
-
-            // The QA file is removed and the shared files are restored, so later tests load the
-            // default environment.
-            File.Delete(qaFile);
-            MagellanStandIn.WriteConfig();
+                issues.Texts.Single());
         }
     }
 }
